Bounce protection can silence a self-addressed email for good. Every attempt restarts the timeout, even one that is suppressed, so an activity that keeps retrying at intervals shorter than `BounceProtectionTimeout` gets its first email through and never another. A recurring condition then looks as if it happened once.

Let the host optionally set an upper limit on how long repeated attempts can be held back. Once that much time has passed since the last email that was allowed, the next attempt should go out, and suppression should start afresh. A limit that is zero or negative should be rejected. Without a limit, behaviour must stay exactly as it is today.

`ShouldSendEmail` keeps one `DateTime` per activity ID and recipient string. It suppresses a send when the recipients contain the sender and that time is less than `BounceProtectionTimeout` ago. The stored time is then overwritten with `curTime` whatever the answer was, and the comment there says this is deliberate, so that continued attempts keep the window open. The consequence is that the window has no end: as long as attempts arrive closer together than the timeout, each one is measured against the previous attempt and not against the last email that was allowed.

Take a 5-minute timeout, a sender who is among the recipients, and attempts at minutes 0, 3, 7, 10 and 14. No gap exceeds 4 minutes, so the present lines answer true once and then false four times, and they would go on answering false at that pace. With a limit of 6 minutes, the answers should be true, false, true, false, true. At minute 7 the last allowed send is 7 minutes old, so the attempt passes. At minute 10 it is only 3 minutes old, so the attempt is held back. At minute 14 it is again 7 minutes old, so the attempt passes.

The single stored time cannot support this, because a suppressed attempt destroys the record of when an email was last allowed. I therefore need two times per key: the last attempt, which still drives the sliding window, and the last allowed send, which moves only when the answer is true. A small immutable `BounceEntry` holds both. Since the dictionary is shared with the audit timer's callback, replacing a whole entry means that no reader sees one new time paired with one old time.

The simplest alternative is to stop refreshing the time on suppressed attempts. That would turn the sliding window into a fixed one for everybody, and in the documented example the attempt at minute 7 would change from false to true without anyone asking for it. The comments treat the refresh as intended, and it does dampen a tight mail loop. An optional cap on top of it keeps that protection and adds only the missing end point.

I make the limit a nullable property, `MaximumSuppressionPeriod`, which is null by default. A new entry in `Settings.Default` would have to be defined outside this class. A constructor parameter is riskier, because the extension is bound through the kernel as a singleton, and a second constructor could affect how the kernel builds it. With a property, the existing binding keeps working, and a host that wants the limit sets it on the concrete class before the extension is in use. `IBounceProtectionExtension` is not touched, so the email action that calls `ShouldSendEmail` through it compiles as before.

A zero or negative limit would make the new comparison fail every time, which would quietly switch suppression off, so the setter throws `ArgumentOutOfRangeException` for it. A limit shorter than the timeout is legitimate: it just means that the limit ends suppression first. The comparison is strict, like the one for the timeout, so an attempt made exactly at the limit is allowed. With null, the added condition is always true and the decision rests on the same checks as today.

The audit has to keep purging by the time of the last attempt. Purging by the last allowed send would drop entries whose sliding window is still open, and the next attempt would get through too early. An entry whose last attempt is older than the timeout can no longer block anything, so losing its sent time does no harm. The lookup and the update remain two separate steps, as they are now. Two simultaneous calls for one key can therefore still overwrite each other's entry, and I leave that as it is.

Tests should pin down the sequence above both with and without a limit, the attempt exactly at the limit, and the rejection of zero and negative values. The method reads `DateTime.Now` directly, so such tests probably need short timeouts and real waits. The case without a limit matters most, because it proves that existing hosts see no difference.

@@ -2,8 +2,9 @@
  * Suppresses repeat emails that would come back to their own sender. ShouldSendEmail keys each
  * send by activity ID and the normalized recipient list, and records the time. It answers false
  * when the sender appears among the recipients and the same key was sent within
- * BounceProtectionTimeout. The first call starts a timer that periodically purges entries older
- * than that timeout.
+ * BounceProtectionTimeout. MaximumSuppressionPeriod, when set, limits how long repeated attempts
+ * can go on being suppressed before one is let through again. The first call starts a timer that
+ * periodically purges entries older than BounceProtectionTimeout.
  */
 using Elderix.Routing.Common.WorkflowExtensions;
 using Elderix.Routing.Workflow.Activities.Properties;
@@ -21,16 +22,35 @@
     public class BounceProtectionExtension : IWorkflowInstanceExtension, IBounceProtectionExtension
     {
         /// <summary>
-        /// Last send time per (activity ID, recipient string), shared by callers and the audit
-        /// timer's callback.
+        /// Last attempt and last allowed send per (activity ID, recipient string), shared by
+        /// callers and the audit timer's callback.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<Guid, string>, DateTime> mLastEmailedTime = new ConcurrentDictionary<Tuple<Guid, string>, DateTime>();
+        private readonly ConcurrentDictionary<Tuple<Guid, string>, BounceEntry> mLastEmailedTime = new ConcurrentDictionary<Tuple<Guid, string>, BounceEntry>();
+        private TimeSpan? mMaximumSuppressionPeriod;
         private bool mAuditStarted;
         private object mLock = new object();
 
         public BounceProtectionExtension()
         {
             mAuditStarted = false;
+        }
+
+        /// <summary>
+        /// Longest time since the last allowed send during which repeats may be suppressed. Null,
+        /// the default, means no limit. Set it before the extension is in use.
+        /// </summary>
+        public TimeSpan? MaximumSuppressionPeriod
+        {
+            get { return mMaximumSuppressionPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum suppression period must be positive.");
+                }
+
+                mMaximumSuppressionPeriod = value;
+            }
         }
 
         public bool ShouldSendEmail(Guid activityId, string toAddresses, string fromAddress)
@@ -44,19 +64,25 @@
                 var from = Workflow.Common.Media.MediaRecord.RemoveDisplayNamesFromEmailAddressesAsString(fromAddress, new[] { ',', ';' });
 
                 var keyPair = new Tuple<Guid, string>(activityId, to);
-                DateTime dt;
+                BounceEntry entry;
+                var sentTime = curTime;
 
                 // Example with a 5-minute timeout, where the sender is in the recipient list:
                 // tries at t=0, 3 and 7 minutes give true, false, false. The stamp was refreshed
-                // at t=3, so t=7 is only 4 minutes later.
-                if(to.Contains(from) && mLastEmailedTime.TryGetValue(keyPair, out dt) && ((curTime - dt) < Settings.Default.BounceProtectionTimeout))
+                // at t=3, so t=7 is only 4 minutes later. With a MaximumSuppressionPeriod of 6
+                // minutes, t=7 gives true, because the last allowed send was 7 minutes earlier.
+                if(to.Contains(from) && mLastEmailedTime.TryGetValue(keyPair, out entry)
+                    && ((curTime - entry.LastAttemptTime) < Settings.Default.BounceProtectionTimeout)
+                    && (!mMaximumSuppressionPeriod.HasValue || (curTime - entry.LastSentTime) < mMaximumSuppressionPeriod.Value))
                 {
                     shouldSend = false;
+                    sentTime = entry.LastSentTime;
                 }
 
-                // The time is updated even when the send is suppressed, so continued attempts keep
-                // the window open.
-                mLastEmailedTime.AddOrUpdate(keyPair, curTime, (pair, time) => curTime);
+                // The attempt time is updated even when the send is suppressed, so continued
+                // attempts keep the window open. The sent time moves only when a send is allowed.
+                var updated = new BounceEntry(curTime, sentTime);
+                mLastEmailedTime.AddOrUpdate(keyPair, updated, (pair, previous) => updated);
 
                 // The lock ensures that only one Interval subscription is created per extension
                 // instance.
@@ -90,7 +116,7 @@
                 // Entries are purged only when older than the suppression timeout, so a purged key
                 // could no longer have blocked a send.
                 var expired = (from kvp in mLastEmailedTime
-                         where (curTime - kvp.Value) > Settings.Default.BounceProtectionTimeout
+                         where (curTime - kvp.Value.LastAttemptTime) > Settings.Default.BounceProtectionTimeout
                          select kvp);
 
                 jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Trace, "Found [{0}] expired bounce protection entries. Will purge.", expired.Count());
@@ -115,5 +141,17 @@
         public void SetInstance(WorkflowInstanceProxy instance)
         {
         }
+
+        private sealed class BounceEntry
+        {
+            public BounceEntry(DateTime lastAttemptTime, DateTime lastSentTime)
+            {
+                LastAttemptTime = lastAttemptTime;
+                LastSentTime = lastSentTime;
+            }
+
+            public DateTime LastAttemptTime { get; private set; }
+            public DateTime LastSentTime { get; private set; }
+        }
     }
 }
